Moving through the spelling errors is awkward. The search only looks forward from the caret, so errors before it are never offered, and when none are left the window shows nothing: the old selection and suggestions simply stay. Adding or ignoring a word, or switching the language, does not move on to the next error. Pressing OK on a word that has no suggestion deletes it. Wanted: the search wraps to the start of the text, says clearly when the text is clean, moves on after add, ignore and language change, and OK skips a word that has no suggestion.

Today ZeigeNaechstenFehler asks GetNextSpellingErrorCharacterIndex for the next error from the caret, in the forward direction. If the result is negative it does nothing at all. Its own comment says so: the selection and the suggestion list are left unchanged. Errors before the caret are never reached. This happens whenever the user has clicked somewhere in the middle of the text, and after a double-click in the text box, which calls the same method.

Leaving everything unchanged is the worse half. The last selected word and its suggestions stay on screen, so the user cannot tell whether the check is done or whether the search simply did not move. OK and replace-all then act on the stale selection.

I want the search to try again from index 0 when the forward search from the caret finds nothing and the caret is not already at 0. Only when that second search is also negative is the text really clean. In that case I collapse the selection to the caret, set the list's ItemsSource to null, and show a MessageBox with the caption "Rechtschreibung". The file already uses MessageBox.Show for the dictionary question, with a German caption, so this fits the file. Clearing the selection matters as well as the message. btnAlleErsetzen checks SelectedText.Length > 0, so with an empty selection it does nothing instead of acting on a word that was already handled.

The Select call currently computes the index a second time from CaretIndex, and its comment says this equals firstIndex because the caret has not moved. After a wrap that is no longer true, because the error lies before the caret. So I select with firstIndex directly and replace that comment with one that explains why.

Here is an example. Take the text "Das ist enn Tset" with the caret at the end, index 16. The forward search gives -1, so today nothing happens and both errors stay unreported. With the wrap, the search from 0 finds "enn" at 8. It is selected with length 3 and its suggestions are listed. For a text with no errors, the current code leaves the list as it was, while the new code shows the message and empties the list.

btnBib_Click and btnIgno_Click append the selected word to a lexicon and call LoadDictionary. Then they stop, with the word still selected and its suggestions still listed, although the word is no longer an error. The user has to double-click the text to continue. Both should move on to the next error. A language switch in cboLang_SelectionChanged changes which words count as errors in the same way, so it should search again too.

There is a catch here. After CustomDictionaries or Language changes, the spell checker probably re-examines the text asynchronously. An immediate call to GetNextSpellingErrorCharacterIndex could then still report the word that was just added or ignored. So I do not call ZeigeNaechstenFehler directly from these three handlers. I schedule it through the window's Dispatcher at DispatcherPriority.ApplicationIdle, and I put that in a small method so the three callers share it. This needs System.Windows.Threading in the usings. Whether ApplicationIdle is late enough in every case still has to be checked by hand. It runs only once the application is idle, without waiting for user input, so it is the best choice available. I leave the direct calls in ContentRendered, OK, replace-all and the text double-click alone. Their behaviour is not in question.

The language handler has its own problem. cboLang_Loaded sets SelectedIndex to 0, which raises SelectionChanged before ContentRendered has put the stored text into the box. A search at that moment would find an empty box and pop up the "nothing found" message before the user has seen anything. So I keep a second bool next to commitChanges. It is set in ContentRendered right after the text is assigned, and the language handler only searches again once it is true. I also considered checking whether the text is empty, but an empty stored text is a real case, and the flag states the intent more plainly.

btnOK_Click converts ListviewFehlerliste.SelectedValue with Conversions.ToString and assigns it to SelectedText, with no check. When the error has no suggestions, SelectedIndex = 0 on an empty list leaves SelectedValue null, and the conversion yields null. After a double-click in the list, ItemsSource is null and SelectedValue is null as well. In both cases OK deletes the selected text. After a list double-click, that selected text is the replacement the user just chose. Example: "Tset" with no suggestions and OK pressed becomes "" today. With the change, the word stays, and OK then works as a skip.

To skip, the caret has to be placed after the word. Otherwise the forward search stops on the same word again. I select an empty range at SelectionStart + SelectionLength and then call ZeigeNaechstenFehler as before. Because the search now wraps, a skipped word that is the only error left comes up again. I accept that, because it is still misspelled, and the user can ignore it or add it to the dictionary to get rid of it. The comment on the final search call changes to mention skipped words as well as replaced ones.

Other parts are not touched. commitChanges, the setting keys, the lexicon file names and what is written into them all stay the same. No stored format changes. The constructor still has no parameters, and all affected members are private.

A test should pin down a few cases. With the caret after the last error, the next search lands on the first error in the text. A clean text gives an empty list, an empty selection and the message. OK without a suggestion leaves the text unchanged and moves on. After ignoring a word, the selection ends up on the following error and not on the ignored word. Switching the language before the text has loaded shows no message.

@@ -22,6 +22,7 @@
     using System.Windows.Documents;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Threading;
 
     public partial class MainWindow : Window
     {
@@ -31,9 +32,16 @@
         /// </summary>
         private bool commitChanges;
 
+        /// <summary>
+        /// Set once ContentRendered has put the stored text into the text box. Before that a
+        /// language switch has nothing to check again.
+        /// </summary>
+        private bool textGeladen;
+
         public MainWindow()
         {
             this.commitChanges = false;
+            this.textGeladen = false;
             this.InitializeComponent();
         }
 
@@ -42,6 +50,7 @@
             // If the key is missing, the fourth argument is returned.
             string text = Interaction.GetSetting("Lantelix EDV - Dienstleistungen", "ALTATEC", "ABCRechtschreibung", "Herts");
             this.txtSpelling.Text = text;
+            this.textGeladen = true;
             this.ZeigeNaechstenFehler();
         }
 
@@ -82,19 +91,38 @@
         private void ZeigeNaechstenFehler()
         {
             this.txtSpelling.Focus();
-            // The search starts at the caret. When no error follows it, the selection and list are
-            // left unchanged.
+            // The search starts at the caret. When no error follows it, it starts again at the
+            // beginning of the text, so errors before the caret are found as well.
             int firstIndex = this.txtSpelling.GetNextSpellingErrorCharacterIndex(this.txtSpelling.CaretIndex, LogicalDirection.Forward);
+            if (firstIndex < 0 && this.txtSpelling.CaretIndex > 0)
+            {
+                firstIndex = this.txtSpelling.GetNextSpellingErrorCharacterIndex(0, LogicalDirection.Forward);
+            }
             if (firstIndex >= 0)
             {
                 int spellingErrorLength = this.txtSpelling.GetSpellingErrorLength(firstIndex);
-                // The caret has not moved, so this gives the same index as firstIndex.
-                this.txtSpelling.Select(this.txtSpelling.GetNextSpellingErrorCharacterIndex(this.txtSpelling.CaretIndex, LogicalDirection.Forward), spellingErrorLength);
+                // After a wrap the error lies before the caret, so firstIndex is used directly.
+                this.txtSpelling.Select(firstIndex, spellingErrorLength);
                 this.ListviewFehlerliste.ItemsSource = this.txtSpelling.GetSpellingError(firstIndex).Suggestions;
                 // Preselects the first suggestion, so OK and replace-all act without a click in
                 // the list.
                 this.ListviewFehlerliste.SelectedIndex = 0;
             }
+            else
+            {
+                // No error is left anywhere in the text. The selection and the list are cleared so
+                // that OK and replace-all have nothing stale to act on.
+                this.txtSpelling.Select(this.txtSpelling.CaretIndex, 0);
+                this.ListviewFehlerliste.ItemsSource = null;
+                MessageBox.Show("Es wurden keine weiteren Rechtschreibfehler gefunden.", "Rechtschreibung", System.Windows.MessageBoxButton.OK);
+            }
+        }
+
+        private void ZeigeNaechstenFehlerVerzoegert()
+        {
+            // After a dictionary or language change the spell checker may not have examined the
+            // text again yet, so the search waits until the application is idle.
+            base.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(this.ZeigeNaechstenFehler));
         }
 
         private void LoadDictionary()
@@ -130,6 +158,8 @@
                 // stored as "Haus".
                 My.MyWpfExtension.Computer.FileSystem.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "dictionary.lex", "\r\n" + this.txtSpelling.SelectedText.Trim(), true);
                 this.LoadDictionary();
+                // The added word is no longer an error, so the window moves on to the next one.
+                this.ZeigeNaechstenFehlerVerzoegert();
             }
         }
 
@@ -166,9 +196,18 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            this.txtSpelling.SelectedText = Conversions.ToString(this.ListviewFehlerliste.SelectedValue);
+            if (this.ListviewFehlerliste.SelectedValue != null)
+            {
+                this.txtSpelling.SelectedText = Conversions.ToString(this.ListviewFehlerliste.SelectedValue);
+            }
+            else
+            {
+                // Without a suggestion the selected word stays as it is and is skipped: the caret is
+                // put behind it so that the search does not stop at the same place again.
+                this.txtSpelling.Select(this.txtSpelling.SelectionStart + this.txtSpelling.SelectionLength, 0);
+            }
             this.ListviewFehlerliste.ItemsSource = null;
-            // Moves on to the next error after the replaced word.
+            // Moves on to the next error after the replaced or skipped word.
             this.ZeigeNaechstenFehler();
         }
 
@@ -189,6 +228,12 @@
             else if (Operators.ConditionalCompareObjectEqual(this.cboLang.SelectedValue, "Englisch", false))
             {
                 this.txtSpelling.Language = XmlLanguage.GetLanguage("en-GB");
+            }
+            // Once the text is loaded, a language switch changes which words are errors, so the
+            // search runs again.
+            if (this.textGeladen)
+            {
+                this.ZeigeNaechstenFehlerVerzoegert();
             }
         }
 
@@ -210,6 +255,8 @@
             // again.
             My.MyWpfExtension.Computer.FileSystem.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "dictionaryTEMP.lex", "\r\n" + this.txtSpelling.SelectedText.Trim(), true);
             this.LoadDictionary();
+            // The ignored word is no longer an error, so the window moves on to the next one.
+            this.ZeigeNaechstenFehlerVerzoegert();
         }
     }
 }
